Some level-ups pay out a perk point without telling the player: at 23, 29, 31, 33 and 35 the banner's second line stays empty. The banner should say a point was earned there, so players know they have one. Existing "PERK UNLOCKED" announcements stay unchanged.

LevelUp grants a perk point on every odd level up to 35, but the subtitle follows a separate list: odd levels 1 to 21, then 25 and 27. The two rules disagree at 23, 29, 31, 33 and 35. On those levels the PerkPoints counter rises while perkText keeps its initial empty string, so the banner looks just like one for a level that pays nothing.

Adding the missing levels to the switch with the same "PERK UNLOCKED" text would be the shortest route, but the list looks deliberate: it probably marks levels where a new perk becomes available, which is not the same as receiving a point. I prefer a distinct text, "PERK POINT EARNED", and I want it tied to the grant itself. Holding the odd-level test in one local that drives both the increment and the text means the banner cannot drift from the payout if the limit of 35 ever moves. Setting the text before the switch lets the unlock list override it, so the listed levels need no special handling.

Reaching level 23 today adds a point and leaves the subtitle empty; afterwards it adds the same point and the subtitle reads "PERK POINT EARNED". Reaching 21 satisfies the odd-level test as well, but the switch then replaces the text, so it still reads "PERK UNLOCKED". Level 24 earns nothing and stays blank, and so does 37, which is odd but past the limit. The comment above the switch says that all other levels show an empty second line, which stops being true, so it has to be reworded too.

A test should pin 23 and 35 for the new text, 21 and 27 for the old one, and 24 and 37 for an empty line, checking the perk point count alongside each. The new text is longer than the existing one, so its fit on the banner still has to be checked on screen; it uses only capitals and spaces, so the font probably covers it already.

@@ -253,7 +253,9 @@
 		int newLevel = Global.playerglobals[(int)logicalgamerindex].CharacterAttributes[(int)type, 0];
 		experience_nextlevel = experienceNeededForLevel(newLevel + 1);
 		// Perk points come on odd levels up to 35, which is 18 points at most (1, 3, …, 35).
-		if (newLevel % 2 == 1 && newLevel <= 35)
+		// The banner text below relies on the same result, so the two cannot disagree.
+		bool earnedPerkPoint = newLevel % 2 == 1 && newLevel <= 35;
+		if (earnedPerkPoint)
 		{
 			Global.playerglobals[(int)logicalgamerindex].PerkPoints[(int)type]++;
 		}
@@ -269,8 +271,14 @@
 		health = maxhealth;
 		AddSkill(maxskill);
 		string perkText = "";
-		// The subtitle is picked from its own list of levels (odd 1–21, 25 and 27), separate from
-		// the perk-point rule above. Other levels show an empty second line.
+		// A level that pays a perk point says so, unless the unlock list below replaces the text.
+		if (earnedPerkPoint)
+		{
+			perkText = "PERK POINT EARNED";
+		}
+		// The unlock subtitle is picked from its own list of levels (odd 1–21, 25 and 27), separate
+		// from the perk-point rule above. That leaves 23, 29, 31, 33 and 35 with the perk-point
+		// text. Levels that neither unlock a perk nor pay a point show an empty second line.
 		switch (newLevel)
 		{
 		case 1:
